The Call Backup Controller has a "SECONDS TO RESET AFTER CALLING BACKUP?" setting (30 by default), but nothing uses it. Once a test passes, such as low health, the agent calls backup on every check. That means a signal roughly every processInterval seconds for as long as the condition holds, and allies keep getting redirected and flooded with messages.

The agent should honour that setting. After a call that actually reached at least one ally, it should wait the configured time before calling again. Zero should keep today's behaviour, onlyOnce should behave exactly as it does now, and other scripts should be able to end the wait early and read how long is left.

Today the controller schedules CheckBackup with InvokeRepeating every processInterval seconds. Each run walks the enabled tests in order: health, outnumbered, flag active, flag not active. On the first one that passes it calls Backup. When onlyOnce is off, Backup always signals. It visits every ally in pc.awareMod.allyList that has an AISignalReceiver and sits within sqrDistance, sets each one's destination to this agent's position, and sends backupSignal. Nothing remembers that a call just happened, apart from alreadyCalled, which only onlyOnce reads.

The field secondsToReset is declared, has a header, and defaults to 30.0f, but no line reads it. The designer sees a knob that promises a pause after calling backup and does nothing. In practice a health test that passes keeps passing, because health rarely recovers within a second or two. With the defaults, an agent at 20% health is below the 35% threshold, so it calls Backup at 1.5 s, 3 s, 4.5 s and so on. That is about twenty identical summonses in the first thirty seconds, each one resetting every nearby ally's destination and resending "HELP".

What I want is a cooldown keyed to that existing field. I store a single float, readyAt, holding the Time.time at which the agent may call again. A read-only IsCoolingDown property returns Time.time < readyAt. CheckBackup returns early while that is true, so no test runs and nothing is signalled. Comparing against an absolute time is simpler than keeping a countdown that each tick decrements by processInterval. It also stays correct if someone changes processInterval or if invoke timing drifts a little.

I considered cancelling the InvokeRepeating and restarting it after the wait with a delayed Invoke. I reject it because onlyOnce already relies on CancelInvoke("CheckBackup") to stop polling for good. Mixing a temporary cancel with that permanent one would make the two hard to tell apart. A stray restart could bring polling back after onlyOnce had ended it. Leaving the repeating invoke alone and gating inside CheckBackup keeps the single schedule intact.

onlyOnce needs care. Today its lifecycle is: the first Backup signals and sets alreadyCalled, and the next time a test passes, Backup sees onlyOnce && alreadyCalled and cancels the invoke. If the cooldown gate applied blindly, that cancelling pass would be delayed by up to secondsToReset. The behaviour would be the same from the allies' point of view, but the polling would linger longer. So the gate ignores the cooldown when onlyOnce and alreadyCalled are both true. The next passing test still reaches Backup and stops the polling exactly as it does now. The existing comment in Backup about onlyOnce stays true unchanged.

The second design question is when the wait should start. alreadyCalled is deliberately set even when no ally was in range or had a receiver, and its comment says so. I leave that alone. A cooldown started by a call nobody heard would be harmful, though. An agent with no allies nearby would call into the void and then stay silent for thirty seconds, even if allies walked into range a moment later. So Backup counts the receivers it actually signals in a local summoned counter, and readyAt is only moved forward when that count is above zero. An unheard call leaves the agent free to try again on the next tick, which is exactly today's behaviour for that case.

Zero and negative values fall out of the arithmetic without special handling. With secondsToReset at 0, readyAt becomes the current Time.time, and on any later tick Time.time < readyAt is false, so every check runs as it does today. A negative value puts readyAt in the past, which acts the same. I therefore skip any clamping in Start. I note the negative case in a comment next to the assignment so nobody adds a redundant guard later. The initial readyAt of 0f is safe because the first check runs no earlier than processInterval, whose range starts at 0.1, and Time.time is never below zero.

Other scripts need a way to end the wait. A healing pickup or a respawned squad might reasonably want the agent to be able to shout again at once. I add a public ResetCooldown method that sets readyAt back to 0f. It deliberately does not touch alreadyCalled, so it cannot undo onlyOnce, which the header describes as bot lifetime. I also add a read-only SecondsUntilReady property, Mathf.Max(0f, readyAt - Time.time), for debugging overlays and tests, so nobody has to reach into the private field.

One subtlety is granularity. Because checks only happen on the InvokeRepeating ticks, the real pause is secondsToReset rounded up to the next tick. With the defaults, a call at 1.5 s sets readyAt to 31.5. Ticks at 3 s through 30 s are skipped. The tick at about 31.5 s compares Time.time < 31.5, which is false when the time matches, so that tick runs the tests again. If invoke timing lands a hair early, the tick at 33 s does. Either way the twenty-odd repeat signals of today become one, followed by the next call about thirty seconds later if health is still low. I mention the gating in the CheckBackup comment rather than promising exact timing.

A second example covers the no-listener case. The agent is outnumbered with ratio ≥ 3.0 inside distanceToTest, but its only ally is 15 units away with distanceToTest at 10, so its sqrMagnitude of 225 exceeds sqrDistance of 100. Today Backup signals nobody and sets alreadyCalled, and the next tick tries again. Under the new lines summoned stays 0, readyAt is not touched, and the next tick still tries, so the behaviour is identical. As soon as the ally moves within 10 units it is summoned, and only then does the thirty-second wait begin.

The class summary currently describes only the polling and signalling. I extend it with one sentence about the wait after a heard call, so the component's documentation matches what it does. I also append "(0 = No Wait)" to the existing header and add a tooltip so designers see the meaning in the inspector. The field name, type and default stay as they are, so serialized scenes keep their value.

Callers that add the component and set fields keep compiling, because no public member is renamed or removed. CheckBackup keeps its signature. Behaviour does change for anyone who calls CheckBackup several times in a row with a test passing and an ally in range. With the default of 30, only the first call signals until the wait runs out. A test that expects repeated signals would need secondsToReset set to 0 or a call to ResetCooldown in between. That difference is the point of the task.

Tests should pin down a few cases. First, with an in-range receiver and the health test passing, two consecutive CheckBackup calls send one signal, IsCoolingDown is true, and SecondsUntilReady is positive. Second, with secondsToReset at 0, both calls signal. Third, with no ally in range, IsCoolingDown stays false after a passing check. Fourth, ResetCooldown lets the very next check signal again. Fifth, with onlyOnce set, the second passing check still stops the polling rather than being held back by the wait.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Polls the agent's state on a timer. When one of the enabled tests passes, it tells nearby
-    /// allies to come to this agent's position and sends them backupSignal.
+    /// allies to come to this agent's position and sends them backupSignal. After a call that
+    /// reached at least one ally, it waits secondsToReset seconds before testing again.
     /// </summary>
     [RequireComponent(typeof(PerformanceCache))]
     [AddComponentMenu("AI Designer/Controllers/Call Backup Controller")]
@@ -34,8 +35,27 @@
         public bool testFlagNotActive = true;
         public string thisFlagNotActive = "";
         float sqrDistance;
-        [Header("SECONDS TO RESET AFTER CALLING BACKUP?")]
+        [Header("SECONDS TO RESET AFTER CALLING BACKUP? (0 = No Wait)")]
+        [Tooltip("After a call that reached at least one ally, checks are skipped for this many seconds.")]
         public float secondsToReset = 30.0f;
+        // Time.time at which the agent may call again. Zero means no call has started a wait yet.
+        float readyAt = 0f;
+
+        /// <summary>
+        /// True while the agent is waiting secondsToReset after a call that reached an ally.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return Time.time < readyAt; }
+        }
+
+        /// <summary>
+        /// Seconds left before the agent may call backup again, or zero when it may call now.
+        /// </summary>
+        public float SecondsUntilReady
+        {
+            get { return Mathf.Max(0f, readyAt - Time.time); }
+        }
 
         void Start()
         {
@@ -71,6 +91,13 @@
 
         public void CheckBackup()
         {
+            // While waiting out secondsToReset, no test runs and nothing is signalled. With onlyOnce
+            // and a call already made the wait is ignored, so the next passing test still stops the
+            // polling as before.
+            if (IsCoolingDown && !(onlyOnce && alreadyCalled))
+            {
+                return;
+            }
             // Tests run in this order and stop at the first that passes, so one check calls Backup
             // at most once.
             if (testBelowHealth && pc.healthMod.GetHealthPercentage() <= healthPercentage)
@@ -101,6 +128,8 @@
             }
             else
             {
+                // Counts allies that actually received the signal; only then does the wait start.
+                int summoned = 0;
                 foreach (GameObject ally in pc.awareMod.allyList)
                 {
                     AISignalReceiver receiver = ally.GetComponent<AISignalReceiver>();
@@ -112,12 +141,28 @@
                         {
                             receiver.SetDestination(pc.transform_cache.position);
                             receiver.Send(backupSignal);
+                            summoned++;
                         }
                     }
                 }
                 // Set even when no ally was in range or had a receiver.
                 alreadyCalled = true;
+                // A call nobody heard starts no wait, so the agent keeps trying on each check.
+                // A negative secondsToReset leaves readyAt in the past, which acts like zero.
+                if (summoned > 0)
+                {
+                    readyAt = Time.time + secondsToReset;
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the current wait so the next check may call backup again, for example after the
+        /// agent has been healed or its allies have been replaced. Does not undo onlyOnce.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            readyAt = 0f;
         }
     }
 }
